The timed voucher transfer gives up on everything still waiting as soon as one record is bad. An organization with an unusable accounting period or a missing detail flag, or a set record whose organization tree cannot be read, ends the run, so healthy organizations after it are never transferred. A bad organization or set should cost only itself: log which one failed, with the message and stack trace, and carry on with the rest. The run then finishes normally instead of reporting an overall failure. Each organization must still be handled at most once per run.

The walk goes over set records and, under each one, over the organizations in its hierarchy. The whole nested loop sits in a single try whose catch wraps the message and stack trace in a new exception and throws it on. Any exception that the per-organization overload does not catch itself therefore ends the loop, and the header comment confirms that such errors reach PlayFunction, which logs them and ends the run.

Three statements in that walk depend on the data of one record and can fail because of it. The first is the hierarchy lookup through GetRelatedObject("OrganizationID"), which is dereferenced straight away. The second is the direct unboxing of isDetail to bool. The third is the call to GetCurPeriodBeginDate in the per-organization overload, which sits above that overload's try, so its exceptions are not covered by the catch a few lines further down.

This contradicts what the overload already sets out to do. Its entity loop gives each entity its own try so that one failing entity does not stop the next, and its outer catch logs the organization and lets the walk move on. The period check is the one step of that method that escapes this treatment, and nothing about it suggests a wish to stop everything. It is a decision about one organization, so its failure belongs to that organization.

A concrete case: one set leads to detail organizations 11, 12 and 13, and the period record of 12 holds Year 2024 and Period 13. The comment on GetCurPeriodBeginDate says that a Period outside 1 to 12 makes the DateTime constructor throw. Today 11 is transferred, 12 throws, the exception passes through both loops, and neither 13 nor any later set is tried. With the period check inside the try, 12 produces one log line starting with 组织机构, and 13 is then processed as usual.

A second case is at set level. Suppose the first of two set records has an OrganizationID that resolves to nothing. GetRelatedObject then probably returns null, and reading ObjectHiberarchy from it throws a NullReferenceException. Today the second set is never looked at. With a try around each set, the log gets a line carrying the first set's key, and the second set's organizations are walked normally.

The cost is worse than a single lost run. If the sets and organizations come back in the same order each time, which is probable, the same bad record stops every run at the same point. Whatever follows it stays untransferred until someone repairs the data, and the one log entry points at an exception rather than at the organization or set that caused it.

I want the error boundaries to match the units of work: one per set, one per organization, and the existing one per entity. Wrapping only the set would be smaller, but a bad organization would still take the rest of its tree with it. Wrapping only the organization would not help when the tree itself cannot be read, because at that moment there is no organization to blame.

Placing both new boundaries inline would push the loop body to an awkward depth, so I move the work for one set into a private method, TransferSet, which takes the context, the set and the table of keys already seen. The outer loop then reads as try one set, log if it fails, go on. Inside the method, the same pattern holds for organizations, and a failure to read the hierarchy is left to the caller, which is the level that can name the set.

Another option would be to test values in advance: check for a missing related object, check the type of isDetail, check the range of Period. I prefer not to. It would quietly choose a meaning for bad data, such as treating a missing flag as not detail, and it would still miss failures nobody thought of. Letting the exception happen and confining it keeps the original message and makes no claim about what the record should have said.

The table of seen keys has to stay shared across sets, since it is what keeps an organization from being transferred twice. I keep marking the key before the flag is read, as the present lines do, so an organization that fails is not tried again under a later set in the same run. A retry would most likely hit the same flag or period and only repeat the log line, and in a case where some entities had already gone through it could send them again. The next timed run is the natural moment for another attempt.

Logging needs some care. Today a period failure reaches the log with its stack trace, because the rethrow folds it into the message. The overload's own catch writes only ex.Message, so moving the period check under it without further thought would lose the trace. I therefore have that catch append the trace with a colon, in the same form as the rethrow, and use the same form for the two new messages. The message prefix for an organization remains as it is.

The outer catch in the walk stays, with its rethrow unchanged. What can still arrive there is a problem with the set list itself, and in that case there is nothing to continue with, so ending the run is right. The skip for a period start in year 1799 also keeps its meaning: it returns silently, only now from within the try, which makes no difference to a return.

There is a visible consequence and a price. A run that meets a bad record now ends as a completed run, with the failures named along the way, where previously it was reported as failed. And if something shared breaks midway, such as the database connection, the log will probably collect one line per remaining set or organization instead of a single one. I accept that, because the code cannot tell a shared fault from a local one reliably, and a noisy log is cheaper than skipped vouchers. The comments that describe the old escape route and the header's account of error handling have to follow.

A test should use organizations where the middle one has Period 13 and assert that the ones on either side are both transferred and that exactly one organization error is logged. A second should give the middle one no isDetail value and expect the same result. A third should make the first set's tree unreadable and check that the second set still runs. One more should place the same organization under two sets, let it fail under the first, and confirm that it is not attempted again under the second.

@@ -3,9 +3,10 @@
  * first account ID and, while holding a lock on ht, calls GetNCData. GetNCData walks the
  * organization tree of every record of entity 2272994. Each detail organization seen for the first
  * time, unless its period start year is 1799, has every entity ID in a fixed list passed to
- * NCVoucherData.TransVoucher, and the counts for each entity are logged. Per-entity and
- * per-organization errors are logged and skipped; other errors reach PlayFunction, which logs them
- * and ends the run.
+ * NCVoucherData.TransVoucher, and the counts for each entity are logged. Errors that belong to one
+ * entity, one organization or one set record are logged and skipped, and the run goes on with the
+ * next one; other errors, such as a set list that cannot be read, reach PlayFunction, which logs
+ * them and ends the run.
  */
 using Jallevex.Common;
 using Jallevex.Core;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Walks each set record and the organization hierarchy under its OrganizationID, and hands
-        /// each detail organization to the per-organization overload once.
+        /// each detail organization to the per-organization overload once. A set record that fails
+        /// is logged, and the walk goes on with the next one.
         /// </summary>
         private void GetNCData(ObjectContext objContext)
         {
@@ -87,27 +89,59 @@
                 Hashtable ddd = new Hashtable();
                 foreach (EntityObject eoSet in setList)
                 {
-                    EntityObjectList orgList = eoSet.GetRelatedObject("OrganizationID").ObjectHiberarchy.GetAllLevelChildrenWithSelf();
-                    foreach (EntityObject eoOrg in orgList)
-                    {
-                        if (!(ddd.ContainsKey(eoOrg.PrimaryKeyValue.ToString())))
-                        {
-                            ddd[eoOrg.PrimaryKeyValue.ToString()] = null;
-                            // isDetail is unboxed directly, so a missing or non-boolean value
-                            // throws and ends the whole walk through the catch below.
-                            if ((bool)(eoOrg.GetProperty("isDetail")))
-                            {
-                                GetNCData(objContext, eoSet, eoOrg);
-                            }
-                        }
+                    // Each set has its own try, so a set whose organization tree cannot be read
+                    // does not keep the later sets from being transferred.
+                    try
+                    {
+                        TransferSet(objContext, eoSet, ddd);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(objContext, string.Format("传送设置{0}导出错误:{1}", eoSet.PrimaryKeyValue, ex.Message + ":" + ex.StackTrace));
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Failures inside one set are handled above, so what gets here is mainly a set
+                // list that cannot be read, and then there is nothing to go on with.
                 // The rethrow merges the message and stack trace into a new message and drops the
                 // original exception type; PlayFunction logs this text.
                 throw new Exception(ex.Message + ":" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Hands each detail organization under one set record to the per-organization overload,
+        /// unless ddd already holds its key. An organization that fails is logged and the next one
+        /// still runs; a failure to read the hierarchy itself is left to the caller.
+        /// </summary>
+        private void TransferSet(ObjectContext objContext, EntityObject eoSet, Hashtable ddd)
+        {
+            EntityObjectList orgList = eoSet.GetRelatedObject("OrganizationID").ObjectHiberarchy.GetAllLevelChildrenWithSelf();
+            foreach (EntityObject eoOrg in orgList)
+            {
+                string orgKey = eoOrg.PrimaryKeyValue.ToString();
+                if (ddd.ContainsKey(orgKey))
+                {
+                    continue;
+                }
+                // The key is marked before any work is done, so an organization that fails here is
+                // not tried again under a later set in the same run.
+                ddd[orgKey] = null;
+                try
+                {
+                    // isDetail is unboxed directly, so a missing or non-boolean value throws into
+                    // the catch below and costs only this organization.
+                    if ((bool)(eoOrg.GetProperty("isDetail")))
+                    {
+                        GetNCData(objContext, eoSet, eoOrg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(objContext, string.Format("组织机构{0}导出错误:{1}", eoOrg.ToString(), ex.Message + ":" + ex.StackTrace));
+                }
             }
         }
 
@@ -129,15 +163,16 @@
 
         protected void GetNCData(ObjectContext objContext, EntityObject eoSet, EntityObject eoOrg)
         {
-            // This call sits outside the try below, so an exception here escapes to
-            // GetNCData(ObjectContext) and stops the run. A period start with year 1799 skips the
-            // organization without logging.
-            if (GetCurPeriodBeginDate(objContext, (int)eoOrg.PrimaryKeyValue).Year == 1799)
-            {
-                return;
-            }
             try
             {
+                // An unusable period record throws into the last catch of this method, so it costs
+                // only this organization. A period start with year 1799 skips the organization
+                // without logging.
+                if (GetCurPeriodBeginDate(objContext, (int)eoOrg.PrimaryKeyValue).Year == 1799)
+                {
+                    return;
+                }
+
                 // Entity IDs are transferred in this order, each in its own try, so one failing
                 // entity is logged and the next still runs.
                 ArrayList list = new ArrayList();
@@ -191,9 +226,9 @@
             catch (Exception ex)
             {
                 // This catch is reached only by failures outside the per-entity body, such as
-                // building the list or NCVoucherData. The organization is logged and the walk
-                // moves on.
-                WriteLog(objContext, string.Format("组织机构{0}导出错误:{1}", eoOrg.ToString(), ex.Message));
+                // reading the period start or building NCVoucherData. The organization is logged
+                // with the message and stack trace, and the walk moves on.
+                WriteLog(objContext, string.Format("组织机构{0}导出错误:{1}", eoOrg.ToString(), ex.Message + ":" + ex.StackTrace));
             }
         }
 
